When the door simulator is set up wrongly or sends a bad door message, the resulting exceptions do not say what went wrong. An unconfigured door gives only a generic sequence error, a door message without a door name gives an index error, and a config with no doors list or an empty entry fails only after the device is registered.

Failures should name the door, the message or the config entry at fault. A bad config should be refused with an argument error before anything is registered. Asking for an unconfigured door must still raise InvalidOperationException, and valid configs and messages must behave as they do now.

The door input fails in several ways today, and almost none of them explains itself. Both changeDoorStatus and isOpen look a door up with First, which throws InvalidOperationException with the stock text "Sequence contains no matching element". That text carries neither the door that was asked for nor the doors that exist. For someone wiring up a simulator, those are the two facts that settle the matter at a glance.

The message path has a second gap. Both the door_open and the door_closed case read command[1] without looking at the length of the array. If a message arrives as the single element door_open, the result is an IndexOutOfRangeException that mentions an array bound and nothing about doors. The comment in changeDoorStatus says the bridge loop logs such exceptions, so the log line is probably all that anyone gets to work from.

The third gap is in initialize. It casts cfg, stores it, and then connects the device to the bridge before the loop reads config.doors.Length. A config whose doors field is null therefore fails with a NullReferenceException after connect has run, which leaves a registered device with no usable config behind it. A null entry in the array most likely fails at the same stage, since the loop builds its text from each entry's type name.

For the lookup I want one private method, findDoor, used by both callers. The two lookups are the same expression, and two copies of a longer message would drift apart. It uses FirstOrDefault and throws when the result is null, which is safe because DoorInfo is a class and checkConfig has already refused null entries. The exception stays an InvalidOperationException, so any caller that already catches that type around isOpen keeps working and only the text differs.

Returning false from isOpen for an unknown door would be the quieter option, but I reject it. A door that is not configured is not a closed door, and reporting it as closed would hide a setup mistake behind a believable answer. The same goes for dropping a message about an unconfigured door: the present behaviour is to throw and skip the dispatch, and I keep that.

Take a config with doors X and Y, borrowing the names from the comment in initialize, and a door_open message for a configured-elsewhere type Z. Under the present lines changeDoorStatus throws "Sequence contains no matching element". Under the new ones it throws "Door 'Z' is not configured; configured doors: X, Y". In both versions door.open and _changed are left alone, because the throw comes before either assignment. With an empty doors array the list at the end reads "none" instead of trailing off into nothing.

For the messages I add readDoorType, which both cases call in place of the direct conversion. It checks that there is a second element and otherwise throws a FormatException quoting the message. The single-element door_open then gives "Door message 'door_open' does not name a door" where it used to give the array bound error. FormatException suits text that has arrived in the wrong shape, and it is easy to tell apart from the unconfigured-door case.

The same method wraps a failure of HalUtils.toPortEnum, so that a name it rejects is reported together with the whole message, with the first exception kept as the inner one. How toPortEnum treats an unknown name still has to be checked. If it throws, the wrapper adds the missing context; if it falls back to some default type, the catch never runs and the result is the same as now. I deliberately do not treat an empty second element as missing, because that would pre-empt whatever the conversion does with it.

Catching Exception there is broad, but the try block holds a single conversion call, and everything caught is rethrown with its cause attached. Nothing is swallowed. I keep changeDoorStatus and the dispatch outside the try, so an exception from the lookup or from an event listener is not mislabelled as an unreadable message.

For the config I put the checks in checkConfig and run it before anything is kept. It refuses a null config, a null doors array and a null entry, each with an ArgumentException naming cfg. For three entries with the second one null, the text starts "Entry 2 of 3 in the doors list of the door config is empty". Counting from one matches how a person reads down a config. An object of the wrong type still fails in the cast with InvalidCastException, which already names both types.

The order inside initialize matters as much as the wording. The cast and the check come first, then the two fields, then connect. A refused config therefore registers nothing and replaces neither the event manager nor the config from an earlier successful call. An empty doors array stays legal, since the comment there describes it as sending an empty string. I also leave repeated door types alone: rejecting them would break configs that are accepted today, and that goes beyond explaining failures.

Callers can notice a few differences in type. A missing doors list or a null config moves from NullReferenceException to ArgumentException, and a message without a door, or with a name the conversion rejects, now surfaces as FormatException. If the bridge loop logs any exception, as the comment suggests, it needs no adjustment, though it is worth confirming that it does not filter by type. The comments that describe First have to follow the new lookup, and the header should mention the refusals.

Tests should pin the types and the useful part of each text: the door and the configured list for an unknown door, through both isOpen and a message; the quoted message for a missing door name; the position for a null entry. One more test should confirm that a refused config leaves the bridge without a registered door device, and another that a valid door_open still sets the flag and dispatches DOOR_OPENED. The bridge is reached through a static instance, so the registration test probably needs some care in setup.

@@ -3,7 +3,8 @@
  * "door" and sends the configured door types in a set_config command. door_open and door_closed
  * messages update the matching door's open flag, set the changed flag and dispatch DOOR_OPENED or
  * DOOR_CLOSED. isOpen reads the open flags, and changedSinceLastCall reports the changed flag and
- * then clears it.
+ * then clears it. A config without a usable doors list is refused before registering. A door that
+ * is not configured, or a door message that cannot be read, raises an exception that names it.
  */
 using com.telbeno.common.door;
 using com.telbeno.common.hal;
@@ -43,14 +44,18 @@
 
         public void initialize(IOEventManager eventManager, object cfg)
         {
+            // Cast and checked first, so a refused config replaces nothing that is already kept.
+            DoorConfig doorConfig = (DoorConfig)cfg;
+            checkConfig(doorConfig);
+
             this._eventManager = eventManager;
-            this.config = (DoorConfig)cfg;
-
+            this.config = doorConfig;
 
             // With two doors, the loop below builds "X|Y" from their type names, with a bar only
             // between entries. An empty doors array sends an empty string.
             string commandString = "";
 
+            // Only a checked config gets this far, so a refused one leaves nothing registered.
             HardwareSimulatorBridge.instance.connect(deviceName, onReceiveCommand);
 
             for (int i = 0; i < config.doors.Length; i++)
@@ -61,15 +66,59 @@
             HardwareSimulatorBridge.instance.sendCommand(deviceName, "set_config", commandString);
         }
 
+        private static void checkConfig(DoorConfig cfg)
+        {
+            if (cfg == null)
+            {
+                throw new ArgumentException("No door config was given", "cfg");
+            }
+
+            if (cfg.doors == null)
+            {
+                throw new ArgumentException("The door config has no doors list", "cfg");
+            }
+
+            for (int i = 0; i < cfg.doors.Length; i++)
+            {
+                if (cfg.doors[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of {1} in the doors list of the door config is empty",
+                        i + 1, cfg.doors.Length), "cfg");
+                }
+            }
+        }
+
         private void changeDoorStatus(DoorType type, bool open)
         {
-            // First throws InvalidOperationException for a type that is not configured. The
+            // findDoor throws InvalidOperationException for a type that is not configured. The
             // dispatch after this call is then skipped, and the bridge loop logs the exception.
-            var door = config.doors.First(d => d.type == type);
+            var door = findDoor(type);
             door.open = open;
             // This is set on the bridge's receive thread and stays true until changedSinceLastCall
             // reads it, so several door changes collapse into one report.
             _changed = true;
+        }
+
+        private static DoorType readDoorType(string[] command)
+        {
+            string message = string.Join(" ", command);
+
+            if (command.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Door message '{0}' does not name a door", message));
+            }
+
+            try
+            {
+                return HalUtils.toPortEnum(command[1]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(
+                    "Door message '{0}' names a door that cannot be read", message), e);
+            }
         }
 
         public void onReceiveCommand(string[] command)
@@ -78,22 +127,35 @@
             switch(command[0])
             {
                 case "door_open":
-                    type = HalUtils.toPortEnum(command[1]);
+                    type = readDoorType(command);
                     changeDoorStatus(type, true);
                     _eventManager.dispatch(IOEventType.DOOR_OPENED, type);
                     break;
                 case "door_closed":
-                    type = HalUtils.toPortEnum(command[1]);
+                    type = readDoorType(command);
                     changeDoorStatus(type, false);
                     _eventManager.dispatch(IOEventType.DOOR_CLOSED, type);
                     break;
             }
         }
 
+        private DoorConfig.DoorInfo findDoor(DoorType type)
+        {
+            var door = config.doors.FirstOrDefault(d => d.type == type);
+            if (door == null)
+            {
+                string configured = string.Join(", ", config.doors.Select(d => d.type.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "Door '{0}' is not configured; configured doors: {1}",
+                    type, configured.Length == 0 ? "none" : configured));
+            }
+            return door;
+        }
+
         public bool isOpen(DoorType door)
         {
-            // Throws InvalidOperationException for a door type that is not in the config.
-            return config.doors.First((d) => d.type == door).open;
+            // findDoor throws InvalidOperationException for a door type that is not in the config.
+            return findDoor(door).open;
         }
 
         public void reset()
